The production stock label picks its colours from current stock alone. An article with stock on hand but little or nothing available, because most of it is committed, still looks healthy, so the shortage is easy to miss. Let a screen give the label an optional minimum for available stock. When available stock is under it and current stock is not negative, the label should use its own configurable warning colours and show the minimum beside the available figure. The screen should also be able to read which situation the last refresh found. Without a minimum, colours and texts stay as they are.

The colour choice in `_Refresh` looks at one figure only. If `ldcNumero` is below zero the control takes the negative pair, if it is above zero it takes the positive pair, and at exactly zero it keeps what `_Reset` has applied, which is again the positive pair. `ldcNumero` is the figure printed after "Stock actual: ". The available figure, `ldcStockDisponible`, is printed further down and goes into `ldcDiferencia`, but it has no say in the colours.

That leaves a gap for the person reading the panel. With current stock of 10 and available stock of -3, the text says that more is committed than exists, while the background says everything is fine. The colour is what the eye catches first, so here it works against the number beside it. The same holds for a small positive available figure in a workshop that wants to keep some reserve.

I do not want to redefine the negative pair so that it also covers available stock. `_BackColorNegativo` and `_ForeColorNegativo` mean that current stock is below zero, and any screen that sets them relies on that. Turning a panel with 10 units on hand salmon would change what existing callers get and would merge two different problems into one signal. A third pair, `_BackColorAviso` and `_ForeColorAviso`, keeps them apart.

The next question is what "too little" means. Warning only below zero would be the simplest rule, but it fixes a policy that belongs to the screen. A minimum supplied by the caller covers both needs: 0 warns when available stock goes negative, and 8 keeps a reserve of eight. I make `_StockMinimo` a nullable decimal, so null is the off switch and there is no separate flag that could contradict the number. Null has to be the default, because zero is a meaningful minimum.

I considered reading the minimum from the article or from the global settings. Nothing in the lines I am working with tells me that such a value exists or what it would be called, and a global number would hardly suit every article. Letting the caller set it matches how the colours and the font already arrive.

The order of the tests matters. Negative current stock comes first and keeps its colours whatever the minimum is, since it is the more serious condition and today's behaviour. Only then does the available figure get compared. The comparison is strict: available stock equal to the minimum is enough, because a minimum is the least amount that is still acceptable.

Take current stock 10, available stock 7 and a minimum of 8. The present lines have no notion of the 8: `ldcNumero` is above zero, so the panel gets the positive colours and the text is "Stock disponible: " followed by 7 in the units format. Under the new lines `_CalcularEstado` passes the first test, finds 7 below 8 and returns `Aviso`. The panel turns goldenrod with white text, and the available label ends with the minimum in brackets, so it reads as 7 (min. 8) if the format prints plain whole numbers.

Zero stock is the case where an existing comment needs care. With current and available stock both at 0, the present code skips the colour call and stays positive. With no minimum the new code reaches `Normal` and applies the same positive pair, so the look is identical; the only difference is one more immediate repaint, because the colour method ends in `Refresh`. With a minimum of 5, the same zero figures now give the warning. The comment on the colour fields says that `_Refresh` keeps the positive pair at zero stock, so I have to qualify it.

The minimum is worth showing in the text, since a goldenrod panel beside the number 7 does not explain itself. I add it only when the result is `Aviso`. On a normal panel it would be noise, and on a negative one it would suggest the wrong reason for the colour. The wording before the figure stays the same, and the units format is reused so both numbers look alike. The longer text may not fit if the label has a fixed width, so the layout still has to be checked on the form.

Formatting brings one subtle effect. The comparison uses the unrounded decimals, while the label prints them through the units mask. If that mask drops decimals, an available figure of 7.6 against a minimum of 8 could appear as 8 (min. 8) in warning colours. I accept that, because comparing rounded numbers would make the rule depend on a display setting.

The screen also needs to know the outcome without comparing background colours, which would break as soon as two pairs were set alike. So I expose a read-only `_Estado` with four values: no data, normal, warning and negative. The no-data value is separate from `Normal` because `_Reset` leaves the positive colours on, and a caller should not take a blank panel for an article with enough stock.

The state and the colours should never drift apart, so one method, `_AplicarEstado`, records the value and picks the pair. `_Reset` goes through it with `SinDatos`, and `_Refresh` goes through it with the computed result. As `_Refresh` calls `_Reset` before anything else, a return before the figures are known, or an exception on the way, leaves `SinDatos` rather than the result of the previous line.

Existing callers should notice nothing. `frmAlbaranProduccion` creates the control with its parameterless constructor, which I do not touch, and every new property has a default. As with the font, setting the minimum or the warning colours does not redraw by itself; the values take effect on the next `_Refresh`. I say so on the property, because a screen that sets the minimum after refreshing would otherwise wonder why nothing happens.

A test should pin down the boundaries: available 7, 8 and 9 against a minimum of 8 give warning, normal and normal with positive current stock. Current stock of -2 with the same minimum gives negative and no bracketed text. Current 10 and available -3 stays normal without a minimum and becomes a warning with a minimum of 0. Finally, a reset after a warning should bring back the positive colours and the no-data value.

@@ -6,6 +6,9 @@
  * every label. It then queries stock as of today for the line's article, warehouse, colour and
  * size, and formats the results. The number formats and the weight switch are read from global
  * settings once, when the control is created.
+ * Callers may also set _StockMinimo. Available stock below that minimum then gives the control the
+ * warning colours, unless current stock is negative, which keeps its own colours. After _Refresh,
+ * _Estado tells which of these situations was found.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,32 @@
     public partial class LabelProduccionDetalle : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Situations the control can be in after _Reset or _Refresh.
+        /// </summary>
+        public enum EstadoStock
+        {
+            /// <summary>
+            /// The control shows the zeroed view and no stock figures of a line.
+            /// </summary>
+            SinDatos,
+
+            /// <summary>
+            /// Current stock is not negative and no minimum is missed.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Current stock is not negative, but available stock is below _StockMinimo.
+            /// </summary>
+            Aviso,
+
+            /// <summary>
+            /// Current stock is negative, whatever the available stock is.
+            /// </summary>
+            Negativo
+        }
+
+        /// <summary>
         /// Held as dynamic; _Refresh only checks that it is non-null before querying stock.
         /// </summary>
         public object _Documento
@@ -42,6 +71,28 @@
         public Color _BackColorNegativo   { get { return this._oBackColorNegativo; }   set { this._oBackColorNegativo = value; } }
         public Color _ForeColorPositivo   { get { return this._oForeColorPositivo; }   set { this._oForeColorPositivo = value; } }
         public Color _ForeColorNegativo   { get { return this._oForeColorNegativo; }   set { this._oForeColorNegativo = value; } }
+        public Color _BackColorAviso      { get { return this._oBackColorAviso; }      set { this._oBackColorAviso = value; } }
+        public Color _ForeColorAviso      { get { return this._oForeColorAviso; }      set { this._oForeColorAviso = value; } }
+
+        /// <summary>
+        /// Least available stock that is still acceptable. Null, the default, means no warning; 0
+        /// warns when available stock is negative. A new value only takes effect on the next
+        /// _Refresh.
+        /// </summary>
+        public decimal? _StockMinimo
+        {
+            get { return this._oStockMinimo; }
+            set { this._oStockMinimo = value; }
+        }
+
+        /// <summary>
+        /// Situation found by the last _Refresh, so callers need not compare colours.
+        /// </summary>
+        public EstadoStock _Estado
+        {
+            get { return this._oEstado; }
+        }
+
         /// <summary>
         /// A null value is ignored and the previous font stays; the new font only reaches the
         /// labels on the next _Reset or _Refresh.
@@ -62,12 +113,18 @@
 
         /// <summary>
         /// The positive pair doubles as the neutral look, because _Reset applies it and _Refresh
-        /// keeps it when stock is zero.
+        /// keeps it when stock is zero, unless available stock is below _StockMinimo.
         /// </summary>
         private Color _oBackColorPositivo = Color.FromArgb(255, 65, 169, 64);
         private Color _oBackColorNegativo = Color.Salmon;
+        private Color _oBackColorAviso    = Color.Goldenrod;
         private Color _oForeColorPositivo = Color.White;
         private Color _oForeColorNegativo = Color.White;
+        private Color _oForeColorAviso    = Color.White;
+
+        private decimal?    _oStockMinimo = null;
+        private EstadoStock _oEstado      = EstadoStock.SinDatos;
+
         private Font  _oFont              = new Font("Segoe UI", 9.5F);
 
         #region METODOS
@@ -110,7 +167,7 @@
         {
             InicializarLabels();
 
-            this._SetColors(_oBackColorPositivo, _oForeColorPositivo);
+            this._AplicarEstado(EstadoStock.SinDatos);
 
             this.ewlabelArticulo.Font        = _oFont;
             this.ewlabelStockActual.Font     = _oFont;
@@ -135,6 +192,57 @@
             this.ewlabelDiferencia.ForeColor      = toForeColor;
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Negative current stock goes before the warning. Available stock equal to the minimum is
+        /// enough, so it gives no warning.
+        /// </summary>
+        private EstadoStock _CalcularEstado(decimal tdcStockActual, decimal tdcStockDisponible)
+        {
+            if (tdcStockActual < 0)
+                return EstadoStock.Negativo;
+
+            if (this._oStockMinimo.HasValue && tdcStockDisponible < this._oStockMinimo.Value)
+                return EstadoStock.Aviso;
+
+            return EstadoStock.Normal;
+        }
+
+        /// <summary>
+        /// Keeps _Estado and the colours in step: both only change here.
+        /// </summary>
+        private void _AplicarEstado(EstadoStock toEstado)
+        {
+            this._oEstado = toEstado;
+
+            switch (toEstado)
+            {
+                case EstadoStock.Negativo:
+                    this._SetColors(_oBackColorNegativo, _oForeColorNegativo);
+                    break;
+
+                case EstadoStock.Aviso:
+                    this._SetColors(_oBackColorAviso, _oForeColorAviso);
+                    break;
+
+                default:
+                    this._SetColors(_oBackColorPositivo, _oForeColorPositivo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The minimum is only added in the warning state, where it explains the colours.
+        /// </summary>
+        private string _TextoDisponible(decimal tdcStockDisponible)
+        {
+            string lcTexto = "Stock disponible: " + tdcStockDisponible.ToString(_oMascaraUnidades._Mascara_Net).Trim();
+
+            if (this._oEstado == EstadoStock.Aviso)
+                lcTexto += " (min. " + this._oStockMinimo.Value.ToString(_oMascaraUnidades._Mascara_Net).Trim() + ")";
+
+            return lcTexto;
         }
 
         public void _Refresh()
@@ -187,26 +295,18 @@
             // existencias, the result is negative.
             ldcDiferencia = ldcNumero - ldcStockDisponible;
 
-            // Stock of 0 keeps the positive colours set by _Reset. A stock of -2 switches to the
-            // negative pair.
-            if (ldcNumero != 0)
-            {
-                if (ldcNumero < 0)
-                {
-                    this._SetColors(_oBackColorNegativo, _oForeColorNegativo);
-                }
-                else
-                {
-                    this._SetColors(_oBackColorPositivo, _oForeColorPositivo);
-                }
-            }
+            // Without a minimum, stock of 0 keeps the positive colours and a stock of -2 switches
+            // to the negative pair. With a minimum of 8, stock of 10 and disponible 7 give the
+            // warning pair.
+            this._AplicarEstado(this._CalcularEstado(ldcNumero, ldcStockDisponible));
 
             this.ewlabelStockActual.Text = "Stock actual: "      + ldcNumero.ToString(_oMascaraUnidades._Mascara_Net).Trim();
             // When weight is off, ldcPeso stays 0 and the label is hidden, so this text is not
             // seen.
             this.ewlabelPesoActual.Text  = "Peso actual: "       + ldcPeso.ToString(_oMascaraPeso._Mascara_Net).Trim();
 
-            this.ewlabelStockDisponible.Text = "Stock disponible: " + ldcStockDisponible.ToString(_oMascaraUnidades._Mascara_Net).Trim();
+            // The text depends on _oEstado, so it is built after _AplicarEstado.
+            this.ewlabelStockDisponible.Text = this._TextoDisponible(ldcStockDisponible);
             this.ewlabelDiferencia.Text      = "Diferencia: "       + ldcDiferencia.ToString(_oMascaraUnidades._Mascara_Net).Trim();
         }
 
